The control offers four parallel slots, but a view that needs only one or two must explicitly set the visibility of every slot it leaves alone, otherwise those slots stay visible with empty text and no command. Please add an opt-in setting on the control that collapses any slot having neither text nor a command, and shows it again as soon as it gets either one. A visibility that a view has set to Hidden or Collapsed must keep winning. The setting is off by default, so existing views behave exactly as they do today.

The control describes itself as a pure store: each slot has a text, a command and a visibility, and the header says that an unset slot has empty text, no command and stays visible. The four visibility registrations confirm the last part, since each passes nothing but Visibility.Visible as its metadata. Nothing links a slot's visibility to whether the slot has anything in it.

That is awkward for any view that needs fewer than four slots. Suppose a view sets Content1 to "Start", gives CtrlCommand1 a command and touches nothing else. Today Visibility1, Visibility2, Visibility3 and Visibility4 all read Visible, so three slots with nothing to show or do are still reported as visible. The view has to set three more properties just to say that it does not use them, and if the used slots change at runtime it has to keep those settings in step by hand.

I want a boolean, HideEmptySlots, that makes the control work this out itself. It has to default to false. Views that rely on an unset slot being visible, perhaps to keep a fixed layout, must see no difference, and with the flag off the new code hands back the incoming visibility untouched.

The first question is where the decision should live. I could add read-only effective-visibility properties, but then the markup would have to bind to those instead, and a parent reading VisibilityN would get a different answer from what is on screen. Coercion on the existing VisibilityN properties avoids both problems. The markup is probably bound to VisibilityN already, in which case it picks up the coerced value without any change; that binding is worth checking, because the feature depends on it.

Coercion is also better than assigning VisibilityN from code. A plain SetValue would overwrite a local value or replace a binding that the parent put there, and the control would then have to remember what to restore. With a coerce callback the dependency property system keeps the base value, so once a slot stops being empty the parent's own choice comes back by itself.

Next is what counts as empty. Text alone is not enough: a slot with a command but no text can still do something, and hiding it would take away an action. A command alone is not enough either, because a slot might be used as a plain label. So a slot is empty only when its text is null or an empty string and its command is null. A text made of blanks counts as text, since a caller who passes a space has presumably done so on purpose. I also leave the command's CanExecute out of it; a command that is temporarily unavailable still means the slot is in use.

An explicit visibility needs care too. If the base value is already Hidden or Collapsed, the callback returns it unchanged. That matters most for Hidden, which reserves space: turning it into Collapsed would shift the layout against the view's wishes. The other direction is a deliberate consequence: with the flag on, an empty slot collapses even if the view has set Visible explicitly. A view that wants a particular empty slot to stay on screen should leave the flag off, and the comment on the visibility properties should say so.

A coerce callback runs when the property itself is set, not when something it depends on changes, so the control must ask for re-evaluation. There are nine inputs: the flag, four texts and four commands. I could attach a changed callback to each registration, but that scatters one rule across nine declarations. Overriding OnPropertyChanged keeps the mapping in a single method: a change to the flag coerces all four visibilities, and a change to a slot's text or command coerces only that slot's. The base call must come first so that WPF's own handling is unaffected.

That override runs for every dependency property on the control, including inherited ones, so it should stay cheap. It does only a handful of reference comparisons and coerces nothing for unrelated properties. Coercing a visibility raises a further property change, but VisibilityN is not one of the inputs, so there is no loop. Calling CoerceValue also works when the property is still at its default, which is exactly the unset-slot case.

With the flag on, the "Start" example gives Visible for Visibility1 and Collapsed for the other three. If the view later sets Content3 to "Print", Visibility3 goes back to Visible, and clearing that text with no command in place collapses it again. If Visibility2 is set to Hidden while slot two is empty, it reads Hidden both today and with the flag on. A slot whose text arrives through a binding stays collapsed until the binding delivers a value, which seems right for content that is not there yet.

Each registration needs its own slot's properties, so I pass a small lambda per slot into one shared static method that takes the text and command properties. The lambdas read those static fields only when coercion actually runs, so field initialisation order is not a concern. Two comments also become untrue and need mending: the header's claim that the control adds no logic of its own, and the statement that a slot is hidden only when its visibility is set explicitly.

Tests should create the control on an STA thread and read VisibilityN directly. They should pin down that all four values are Visible with the flag off and nothing set; that turning the flag on collapses only the empty slots; that either a text or a command alone is enough to keep a slot shown; that setting and clearing either input updates the right slot and no other; that Hidden survives; and that turning the flag off again restores the base value. Setting the flag both before and after the slot values is worth covering, because the order of attributes in markup should make no difference.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that exposes four parallel slots, each made of a text (ContentN), a command
  * (CtrlCommandN) and a visibility (VisibilityN), as dependency properties so a parent view can
- * bind or set them. The control adds no logic of its own: it only stores the values through the
- * dependency property system. The defaults are an empty string, no command and Visible, so a slot
- * that is never set has empty text, no command and stays visible.
+ * bind or set them. The values are stored through the dependency property system. The defaults are
+ * an empty string, no command and Visible, so a slot that is never set has empty text, no command
+ * and stays visible. The only logic of the control is the opt-in HideEmptySlots: when it is true,
+ * a slot with neither text nor command is collapsed until it gets one of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,54 @@
                 return;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, every slot that has neither a text nor a command is collapsed. The default is
+        /// false, which leaves the visibility of all slots to the parent view.
+        /// </summary>
+        public static readonly DependencyProperty HideEmptySlotsProperty = DependencyProperty.Register(
+            "HideEmptySlots", typeof(bool), typeof(DeviceCtrl), new PropertyMetadata(false));
+        public bool HideEmptySlots
+        {
+            get { return (bool)GetValue(HideEmptySlotsProperty); }
+            set { SetValue(HideEmptySlotsProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-evaluates the visibility of a slot when one of the values it depends on changes,
+        /// because WPF coerces a property on its own only when that property itself is set.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool all = e.Property == HideEmptySlotsProperty;
+
+            if (all || e.Property == Content1Property || e.Property == CtrlCommand1Property)
+                CoerceValue(Visibility1Property);
+            if (all || e.Property == Content2Property || e.Property == CtrlCommand2Property)
+                CoerceValue(Visibility2Property);
+            if (all || e.Property == Content3Property || e.Property == CtrlCommand3Property)
+                CoerceValue(Visibility3Property);
+            if (all || e.Property == Content4Property || e.Property == CtrlCommand4Property)
+                CoerceValue(Visibility4Property);
+        }
+
+        /// <summary>
+        /// Collapses an empty slot if HideEmptySlots is set. A value of Hidden or Collapsed chosen
+        /// by the parent view is always kept.
+        /// </summary>
+        private static object CoerceSlotVisibility(DependencyObject d, object baseValue,
+            DependencyProperty contentProperty, DependencyProperty commandProperty)
+        {
+            if (!((DeviceCtrl)d).HideEmptySlots || (Visibility)baseValue != Visibility.Visible)
+                return baseValue;
+
+            if (string.IsNullOrEmpty((string)d.GetValue(contentProperty)) && d.GetValue(commandProperty) == null)
+                return Visibility.Collapsed;
+
+            return baseValue;
         }
 
         /// <summary>
@@ -103,24 +152,28 @@
         }
         /// <summary>
         /// Visibility defaults to Visible, so a slot is hidden only when its VisibilityN is set
-        /// explicitly, e.g. to Collapsed.
+        /// explicitly, e.g. to Collapsed, or when HideEmptySlots is true and the slot is empty. In
+        /// the latter case the slot is collapsed even if its VisibilityN is set to Visible.
         /// </summary>
         public static readonly DependencyProperty Visibility1Property = DependencyProperty.Register(
-            "Visibility1", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible));
+            "Visibility1", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible, null,
+                (d, value) => CoerceSlotVisibility(d, value, Content1Property, CtrlCommand1Property)));
         public Visibility Visibility1
         {
             get { return (Visibility)GetValue(Visibility1Property); }
             set { SetValue(Visibility1Property, value); }
         }
         public static readonly DependencyProperty Visibility2Property = DependencyProperty.Register(
-            "Visibility2", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible));
+            "Visibility2", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible, null,
+                (d, value) => CoerceSlotVisibility(d, value, Content2Property, CtrlCommand2Property)));
         public Visibility Visibility2
         {
             get { return (Visibility)GetValue(Visibility2Property); }
             set { SetValue(Visibility2Property, value); }
         }
         public static readonly DependencyProperty Visibility3Property = DependencyProperty.Register(
-            "Visibility3", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible));
+            "Visibility3", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible, null,
+                (d, value) => CoerceSlotVisibility(d, value, Content3Property, CtrlCommand3Property)));
         public Visibility Visibility3
         {
             get { return (Visibility)GetValue(Visibility3Property); }
@@ -128,7 +181,8 @@
         }
 
         public static readonly DependencyProperty Visibility4Property = DependencyProperty.Register(
-            "Visibility4", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible));
+            "Visibility4", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible, null,
+                (d, value) => CoerceSlotVisibility(d, value, Content4Property, CtrlCommand4Property)));
         public Visibility Visibility4
         {
             get { return (Visibility)GetValue(Visibility4Property); }
